When something fails in an image button, the captured exception is labelled only with the class and method, such as ImageButton::pic_MouseUp(). A window with several of these buttons gives no clue which one failed, whether it was enabled, or whether its pictures were usable. An exception thrown by a ButtonClick subscriber gets the same label as a fault in the button itself. Make each captured entry identify the button and its state, and make subscriber failures recognisable, naming the attached handlers. Keep the current label at the start of each entry, and keep swallowing exceptions as today.

Every catch block I am looking at does the same thing: it hands the exception to CaptureException with a fixed string such as "ImageButton::pic_MouseDown()". That string is a constant, so it says which method caught the exception and nothing about the object it happened on. ImageButton is a reusable control, and a window probably hosts several of them. Two buttons failing for different reasons in the same method produce the same label, and the person reading the entry has to guess.

The mouse-up handler has a second problem. It sets the picture with pic.Image = inside ? m_imgOver : m_imgOut, then raises ButtonClick, and both steps sit under one catch. A subscriber that throws while doing application work is therefore reported as "ImageButton::pic_MouseUp()", exactly like a failure to show the picture. The exception's own stack trace may separate the two, but I do not know how much of it CaptureException keeps, so the label should not depend on it.

What I need in the label is identity and state. Identity is the control's Name, but a name alone is weak, since two forms can each have a button with the same name. I walk the Parent chain and build a path from the outermost parent down to the button. Where a control has no name, its type name in parentheses stands in, so a parent panel created in code and never named still leaves a recognisable segment instead of an empty one.

For state I report Enabled, whether pic exists, and the four images. The images matter because assigning one to the picture box is the main thing this control does, and an Image disposed by some other owner still looks like a normal reference. Printing only null or not null would miss that case. DescribeImage reads the width and height instead: a good image gives its size, a null gives "none", and one that refuses to be read gives "unusable" with the exception type.

The alternative the code suggests is to write a longer string in each catch block. That would repeat the same concatenation in six methods, and they would soon drift apart. Another option is to change CaptureException to accept a control, but that is shared code and this need belongs to one class. A private helper that takes the existing location string and returns an extended one keeps each call site to a single line and leaves the shared method's use as it is.

The existing location text stays at the front of the result, and the details follow in square brackets. Someone searching for "ImageButton::pic_MouseEnter()" still finds the entries. Anything that compares the whole label for equality would stop matching, and whether such a comparison exists still has to be checked. The first argument, the exception itself, is passed exactly as it is now.

The helper runs inside catch blocks, so the worst thing it could do is throw. That would replace the exception being reported and, in the mouse handlers, let a new one escape from a place that swallows everything today. DescribeFailure therefore wraps its work in a try and falls back to the bare location, which is precisely the present label. DescribeImage has its own catch, so a single bad image costs one field and not the whole description.

For ButtonClick I put an inner try around the raise alone. Its catch adds "while raising ButtonClick to" and the declaring type and name of each attached handler. I considered a local variable that records the current step and a single catch that reads it, but the inner try states the boundary more plainly and builds the text only on failure. The exception is still swallowed, and it is logged once, because the inner catch deals with it before the outer one is involved.

Listing the handlers has a further use. ButtonClick is a multicast delegate, so when one subscriber throws, those after it are not called. Nothing in the present label hints at that. With the full list in invocation order, a reader who knows which handler threw can see which ones were skipped. I do not change the invocation to continue after a failure, since that would alter what subscribers experience and is a separate decision.

I take a local copy of the event before testing and calling it. The catch needs the list that was actually being invoked, and a handler may unsubscribe itself, or the last one may go, before it throws. Reading the event again at that point could give null or a different list. The condition is otherwise the same: the pointer is inside, the left button was released, and there is at least one subscriber.

Take a button named btnSave placed directly on a form named frmMain, enabled, with no disabled image and three images of 24 by 24 pixels. Its only subscriber, OnSave in a type Demo.MainForm, throws. Today the label is "ImageButton::pic_MouseUp()". With the new lines it is "ImageButton::pic_MouseUp() [button=frmMain/btnSave, enabled=True, pic=created, imgDisabled=none, imgDown=24x24, imgOut=24x24, imgOver=24x24] while raising ButtonClick to Demo.MainForm.OnSave".

Now suppose the same button's over image has been disposed elsewhere and the mouse is released inside it. If the assignment to pic.Image throws, the outer catch takes it, and today the label is again "ImageButton::pic_MouseUp()". The new label carries the same bracketed part except that the last field probably reads "imgOver=unusable (ArgumentException)", since that is what GDI+ normally raises for a disposed image. There is no ButtonClick suffix, so the two failures can be told apart at a glance.

The constructor and Dispose are the awkward moments. In the constructor the button has no parent yet, and no name until InitializeComponent sets it near its end, so the path is just "(ImageButton)" or the derived type's name in parentheses before that point and "ImageButton" after it, and the useful field is pic, which reads "missing" if setup failed before it was created. In Dispose I also append the disposing flag, because explicit disposal and finalization fail for different reasons. The state is read when the exception is caught, so a click handler that disables the button before throwing shows enabled=False.

A test should raise the click with a throwing subscriber and check that nothing escapes, that one entry is captured, and that it begins with the old label and contains the button's path and the handler's name. A second should put a disposed image in one slot and check that the description says unusable for that slot and gives sizes for the others. A third should set the control's Name to an empty string, leave it without a parent and expect the type name in parentheses. Capturing the label probably needs some hook into CaptureException, which still has to be checked.

@@ -157,7 +157,7 @@
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::pic_MouseDown()");
+                Utilities.Utilities.CaptureException(Ex, DescribeFailure("ImageButton::pic_MouseDown()"));
             }
         }
 
@@ -178,7 +178,7 @@
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::pic_MouseEnter()");
+                Utilities.Utilities.CaptureException(Ex, DescribeFailure("ImageButton::pic_MouseEnter()"));
             }
         }
 
@@ -199,7 +199,7 @@
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::pic_MouseLeave()");
+                Utilities.Utilities.CaptureException(Ex, DescribeFailure("ImageButton::pic_MouseLeave()"));
             }
         }
 
@@ -221,18 +221,29 @@
                     bool inside = pic.ClientRectangle.Contains(e.X, e.Y);
                     pic.Image = inside ? m_imgOver : m_imgOut;
 
-                    // The event is null when it has no subscribers.
-                    if (inside && e.Button == MouseButtons.Left && this.ButtonClick != null)
+                    // The event is null when it has no subscribers. The copy keeps the list that
+                    // was invoked, even if a handler unsubscribes before it throws.
+                    ButtonClick_Delegate handlers = this.ButtonClick;
+                    if (inside && e.Button == MouseButtons.Left && handlers != null)
                     {
-                        // Exceptions thrown by handlers are caught and logged below, not passed to
-                        // the caller.
-                        this.ButtonClick();
+                        // Exceptions thrown by handlers are caught and logged here, not passed to
+                        // the caller. They are logged apart from failures of the button itself.
+                        try
+                        {
+                            handlers();
+                        }
+                        catch (Exception Ex)
+                        {
+                            Utilities.Utilities.CaptureException(Ex,
+                                DescribeFailure("ImageButton::pic_MouseUp()")
+                                + " while raising ButtonClick to " + DescribeHandlers(handlers));
+                        }
                     }
                 }
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::pic_MouseUp()");
+                Utilities.Utilities.CaptureException(Ex, DescribeFailure("ImageButton::pic_MouseUp()"));
             }
         }
         #endregion
@@ -252,7 +263,7 @@
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::ImageButton()");
+                Utilities.Utilities.CaptureException(Ex, DescribeFailure("ImageButton::ImageButton()"));
             }
         }
 
@@ -304,9 +315,99 @@
             }
             catch (Exception Ex)
             {
-                Utilities.Utilities.CaptureException(Ex, "ImageButton::Dispose()");
-            }
-        }
+                Utilities.Utilities.CaptureException(Ex,
+                    DescribeFailure("ImageButton::Dispose()") + " disposing=" + disposing);
+            }
+        }
+
+        #region "DIAGNOSTICS"
+        /// <summary>
+        /// Extends the location of a captured exception with the identity and state of this button
+        /// </summary>
+        /// <param name="location">The method in which the exception was caught</param>
+        private string DescribeFailure(string location)
+        {
+            // This runs inside catch blocks, so it must not throw: that would hide the exception
+            // being reported. The plain location is the fallback.
+            try
+            {
+                // The path runs from the outermost parent down to this button.
+                string path = DescribeName(this);
+                for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+                {
+                    path = DescribeName(parent) + "/" + path;
+                }
+
+                return location
+                    + " [button=" + path
+                    + ", enabled=" + this.Enabled
+                    + ", pic=" + (pic != null ? "created" : "missing")
+                    + ", imgDisabled=" + DescribeImage(m_imgDisabled)
+                    + ", imgDown=" + DescribeImage(m_imgDown)
+                    + ", imgOut=" + DescribeImage(m_imgOut)
+                    + ", imgOver=" + DescribeImage(m_imgOver)
+                    + "]";
+            }
+            catch (Exception)
+            {
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a control, or its type in parentheses when it has no name
+        /// </summary>
+        private static string DescribeName(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? "(" + control.GetType().Name + ")"
+                : control.Name;
+        }
+
+        /// <summary>
+        /// Returns the size of an image, or why there is none to show
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+            {
+                return "none";
+            }
+            try
+            {
+                // Reading the size of an image that was disposed elsewhere throws.
+                return image.Width + "x" + image.Height;
+            }
+            catch (Exception Ex)
+            {
+                return "unusable (" + Ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the methods attached to ButtonClick, in the order in which they are called
+        /// </summary>
+        private static string DescribeHandlers(ButtonClick_Delegate handlers)
+        {
+            try
+            {
+                string names = "";
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (names.Length > 0)
+                    {
+                        names += ", ";
+                    }
+                    names += handler.Method.DeclaringType + "." + handler.Method.Name;
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return "unknown handlers";
+            }
+        }
+        #endregion
 
         #region "FORM DESIGNER CODE"
         private System.ComponentModel.IContainer components;
